The configuration scope stack is easy to corrupt from ordinary dispose patterns. Disposing an outer scope while an inner one is still open pops only the outer scope, leaving the inner scope's sources live and undisposed. Disposing that inner scope later makes the already-disposed outer scope current again, and lookups then read from disposed sources. Disposing a scope twice pops whatever scope happens to be current. A source that an enclosing scope still holds can also be disposed, or left with a callback that throws. Disposing any scope should leave the stack consistent, in every order.

Today `SourceScope.Dispose` does three things. It detaches and disposes the sources in `Sources.Except(_inner.Sources)`, it bumps `Version`, and it sets `_scope = _inner` and `IsVerifyingKeys = _inner._verifyKeys`. That only works when the scope being disposed is the current one and has not been disposed before. The `Initialize` comment admits this: scopes "must be disposed innermost first". Nothing enforces it, though. A test fixture that keeps `_scope = ConfigurableManager.Initialize()` in a field, or an app that keeps `_settings` from `Initialize()`, can easily dispose out of order or dispose twice.

Take an example. Start at Version 0. Initialize scope A, add source s1 (Version 1), initialize scope B, add source s2 (Version 2). Now dispose A first. The present code disposes s1, sets Version to 3, and makes `_scope` equal to Empty. s2 is never detached, and its callback still captures B. When s2 next refreshes, `UpdateConfigurables(B)` asks `Empty.IsUpdateAllowed`, which is false, so it throws "called with invalid scope". When B is disposed afterwards, s2 is disposed and Version goes to 4. Then `_scope` becomes B's `_inner`, which is A. A is a scope that is already disposed, and its list still holds the disposed s1, so `GetValue` starts consulting a disposed source. `IsVerifyingKeys` is switched back on as well.

Disposing twice is just as bad. Suppose B is disposed, then scope C is opened on top of A, then B is disposed again. The second call disposes B's sources a second time and bumps Version. It then sets `_scope = A`, which silently pops C even though nobody disposed it.

The root cause is that a scope does not know whether it is still on the stack, and it only ever pops itself. I want two facts to be true. First, a scope that has not been popped is always somewhere on the chain from `_scope` down to Empty. Second, once popped, a scope never touches the stack again. A single `_isPopped` flag, set at the moment a scope leaves the stack, gives both. Scopes only ever leave the chain through that one routine, so an unpopped scope is guaranteed to be reachable from the current one.

With that invariant, `Dispose` becomes simple. If `_isPopped` is set, it returns. Otherwise it pops `_scope` repeatedly until `_scope` is this scope, then pops this one. In the example, disposing A now pops B first: s2 is detached and disposed and Version goes to 3. It then pops A: s1 is disposed, Version goes to 4, and `_scope` is Empty. Disposing B afterwards does nothing, so Version stays 4 and `_scope` stays Empty. In the double-dispose case, the second call on B is a no-op and C remains current.

I considered making an out-of-order Dispose throw instead. That would turn an ordinary `using` block or fixture teardown into an exception, possibly inside a finally block where it would hide the real failure. The usual meaning of disposing a parent is that its children go with it, so unwinding is the friendlier behaviour. I also considered removing the disposed scope from the middle of the chain while leaving inner scopes alive. That would leave those inner scopes with an `_inner` pointing at a dead scope, which is exactly the corruption being fixed.

The per-scope work moves into a private `Pop`. It keeps the old body's order: handle sources, bump `Version`, restore `IsVerifyingKeys` from `_inner`, set `_scope`. It also sets the flag first. `Version` is bumped once per popped scope, so an unwinding dispose bumps it more than once. Callers only compare for inequality through `IsVersionUpdated`, so any bump is enough. I will reword the `Version` comment, because "by each scope Dispose" is no longer accurate.

The source handling also needs work. `Except(_inner.Sources)` only protects sources that the direct parent shares. A source added to both the grandparent and the child would be disposed while the grandparent still lists it. A shared source is also left alone with its callback still capturing the popped scope. `AddSource` overwrote the callback when the child added it, so the next refresh throws. I will replace this with a walk from `_inner` outwards to Empty. The walk finds the nearest remaining scope whose `Sources` contain the source. If there is one, the source stays alive and its callback is rebound to `UpdateConfigurables(owner)`. That scope is on the current chain, so `IsUpdateAllowed` accepts it. If there is none, the callback is nulled and the source is disposed as before.

`Except` also gave distinct results. A source added twice to the same scope, which is possible when key verification is off, was disposed only once. Iterating `Sources.Distinct()` keeps that behaviour. `Contains` uses the same default equality that `Except` used.

The walk stops at Empty, just as `IsUpdateAllowed` and `Dispose` already do. Empty's own `_inner` is null, so it must never be dereferenced. `FindOwner` starts at `_inner`, and for a real scope that is never null: at worst it is Empty, and then the loop ends at once and returns null. Popping Empty itself would dereference that null `_inner`. The unwinding loop should never reach Empty, because an unpopped scope lies on the chain. Still, I will add a `Require.AreNotEqual(_scope, Empty, ...)` inside the loop, in the same style as the existing guard, so a broken invariant fails clearly rather than with a null reference. The outer `Require.AreNotEqual(this, Empty, ...)` stays as it is.

Some comments now need attention. The `Initialize` summary must say that disposing a scope pops its open inner scopes first and that a second dispose does nothing. The note on `Empty` must mention the new walk among the places that stop before its null `_inner`. The comment in `AddSource` about the captured scope is still true, but it should mention the rebinding. Nothing about `AddSource`, `GetValue`, `VerifyConfigurable` or `ExportConfigurables` changes. Callers that `using` a scope or dispose in teardown keep working exactly as before when they dispose in the correct order.

Threading is out of scope. A source refreshing on another thread exactly while a scope pops could still see its old callback. That race already exists, and it is a separate concern from the stack shape.

Tests should pin down several cases. Disposing an outer scope with an inner one open must leave `_scope` at the outer's parent, so that `AddSource` throws "not initialized" when the outer was the first scope. Both scopes' disposable sources must be disposed. A second Dispose of an already-popped scope must change neither `Version` nor the current scope, and must not pop a scope opened later. A source added to both a parent and a child must survive the child's disposal. After that, invoking its `UpdateConfiguration` must bump `Version` instead of throwing.

@@ -41,8 +41,8 @@
         public static int InvalidVersion { get { return Version - 1; } }
         public static bool IsVerifyingKeys { get; private set; }
         /// <summary>
-        /// Incremented by AddSource, by each accepted source update callback and by each scope
-        /// Dispose.
+        /// Incremented by AddSource, by each accepted source update callback and once for every
+        /// scope popped by a Dispose, including inner scopes popped along with an outer one.
         /// </summary>
         public static int Version { get; private set; }
 
@@ -61,7 +61,8 @@
             _scope.Sources.Insert(0, source);
 
             // The callback captures the scope the source joined, so a later update is accepted
-            // only while that scope is still current or enclosing.
+            // only while that scope is still current or enclosing. If that scope is popped while
+            // an enclosing scope still holds the source, the callback is rebound to that scope.
             var scope = _scope;
             source.UpdateConfiguration = () => UpdateConfigurables(scope);
             // Blocks until the source has loaded, so the Version bump below reflects its values.
@@ -186,9 +187,10 @@
         }
 
         /// <summary>
-        /// Scopes nest and must be disposed innermost first, because Dispose restores the disposed
-        /// scope's own parent as current. The new scope starts with no sources; those of the
-        /// enclosing scope are not consulted by GetValue.
+        /// Scopes nest. Disposing a scope first pops any scopes opened inside it that are still
+        /// open, innermost first, then restores its own parent as current; disposing a scope that
+        /// has already been popped does nothing. The new scope starts with no sources; those of
+        /// the enclosing scope are not consulted by GetValue.
         /// </summary>
         public static IDisposable Initialize(bool verifyKeys = true)
         {
@@ -256,10 +258,16 @@
 
             private SourceScope _inner = Empty;
             private bool _verifyKeys;
+            /// <summary>
+            /// Set once the scope has left the stack, whether by its own Dispose or by the Dispose
+            /// of an enclosing scope. An unpopped scope is always on the chain from the current
+            /// scope down to Empty.
+            /// </summary>
+            private bool _isPopped;
 
             /// <summary>
             /// Empty's own _inner is null because the field is read while Empty is still being
-            /// built; IsUpdateAllowed and Dispose both stop at Empty before reaching it.
+            /// built; IsUpdateAllowed, Dispose and FindOwner all stop at Empty before reaching it.
             /// </summary>
             public static SourceScope Empty = new SourceScope();
 
@@ -276,10 +284,44 @@
             {
                 Require.AreNotEqual(this, Empty, "this", "invalid Dispose()");
 
-                // Only sources not shared with the parent are detached and disposed, so a popped
-                // source's callback is cleared.
-                foreach (ConfigurationSource source in Sources.Except(_inner.Sources))
-                {
+                // A scope that is already popped is no longer on the stack, so popping it again
+                // would move the current scope to a parent that may itself be gone.
+                if (_isPopped)
+                {
+                    return;
+                }
+
+                // Scopes opened inside this one and still open are popped first, innermost first,
+                // so none of them is left behind with live sources.
+                while (_scope != this)
+                {
+                    Require.AreNotEqual(_scope, Empty, nameof(_scope), "invalid Dispose()");
+
+                    _scope.Pop();
+                }
+
+                Pop();
+            }
+
+            private void Pop()
+            {
+                _isPopped = true;
+
+                // Distinct keeps a source added twice to this scope from being disposed twice.
+                foreach (ConfigurationSource source in Sources.Distinct())
+                {
+                    SourceScope owner = _inner.FindOwner(source);
+
+                    if (owner != null)
+                    {
+                        // The source still belongs to an enclosing scope, so it stays alive and its
+                        // updates now count against that scope instead of the popped one.
+                        source.UpdateConfiguration = () => UpdateConfigurables(owner);
+                        continue;
+                    }
+
+                    // Sources held by no remaining scope are detached and disposed, so a popped
+                    // source's callback is cleared.
                     source.UpdateConfiguration = null;
 
                     if (source is IDisposable)
@@ -296,6 +338,23 @@
                 _scope = _inner;
             }
 
+            /// <summary>
+            /// Returns the nearest scope from this one outwards whose Sources hold the source, or
+            /// null when none does.
+            /// </summary>
+            private SourceScope FindOwner(ConfigurationSource source)
+            {
+                for (SourceScope scope = this; scope != Empty; scope = scope._inner)
+                {
+                    if (scope.Sources.Contains(source))
+                    {
+                        return scope;
+                    }
+                }
+
+                return null;
+            }
+
             public bool IsUpdateAllowed(object cookie)
             {
                 // Recurses up the parent chain and ends false at Empty.
